Clear(true) on a template's slides can leave slides undisposed. If one slide fails to dispose, or the owner's change notification throws, the slides not yet reached are already out of the list and are never disposed. A slide that is added to a template again during that notification has the opposite problem: it is disposed while in use. Every removed slide that stays detached should have its disposal attempted, and the first error should still reach the caller. A failed insert, or a failed detach while clearing, should not leave other slides tied to a template that no longer lists them.

Clear(true) copies the slides into an array, calls base.Clear(), and then walks the array calling Dispose on each slide. By the time the first Dispose runs, the list is empty and the slides have been detached, so the local array is probably the last thing that still refers to all of them. Whatever that loop does not reach, nobody else will reach through the collection.

The loop has no protection. Take a list of A, B and C where B.Dispose() throws. Today A is disposed, B fails, the exception leaves the method, and C is never touched. A second Clear(true) cannot help, because Count is then 0 and the method does nothing. With the new code A is disposed, B fails, C is disposed, and then B's exception reaches the caller as it does now.

There is an earlier point of failure in the same method. base.Clear() goes through ClearItems, which ends with owner.OnSlidesChanged(). If anything that runs from that notification throws, control leaves Clear before the loop starts. For the same three slides, none is disposed today although all three are out of the list. Under the new code all three are disposed and the notification's exception is the one that propagates.

The notification also opens a gap in the other direction. It runs between the detaching and the disposing, and the slides are free at that moment, so code reacting to it may legitimately add one of them again. Suppose the list holds A and B, and the reaction adds A back. Today the loop still disposes A, so the list ends up holding a disposed slide whose Template is set. With a check of slide.Template just before each disposal, A is left alone and B is disposed.

Checking Template is the right test, because attaching is exactly what this collection does to a slide when it takes it. Looking the slide up in this list would catch only slides that came back here, and would miss one that was handed to a different template. The check belongs immediately before each Dispose and not once up front, since disposing one slide might itself run code that places another.

I considered disposing before the notification, which would close the re-adding gap without any check. That changes the order in which the owner learns of the change and in which the slides die, and anything reacting to the notification would then meet slides that are already disposed. The template calls Clear(true) both on its own field and through its Slides property, so I prefer to keep the present order: empty the list, detach, notify, dispose.

For the errors, the choice is between try/finally and catching with a rethrow. With finally, a second failing slide would replace the first exception, and the caller would see a different error from the one it gets today. Catching the first exception, finishing the remaining slides and then using a bare throw keeps both the exception and its stack trace. The cost is that later errors are dropped. An AggregateException would carry all of them, but it would change the exception type that callers receive, so I accept the loss.

When the notification fails, the same rule applies one level up. Its exception came first, so any error raised while disposing afterwards is swallowed and the notification's exception is rethrown. That needs an inner try with an empty catch, which I would normally avoid. Here it only prevents a secondary error from hiding the primary one.

ClearItems has the same loop shape for detaching. It empties the list and then calls DetachSlide on each copied slide, which is slide.SetTemplate(null). Whether SetTemplate can actually throw still has to be checked, and it probably just stores the reference. If it did throw for the first of three slides, the other two would keep a Template that no longer lists them, and they would be rejected wherever someone tried to add them. It would also undermine the new Template check, because those slides would look as if they had been added again and would be skipped. Sharing one loop that carries on past a failure covers both uses. When a detach fails, owner.OnSlidesChanged() is still not called, as today.

InsertItem can strand a slide too. It attaches the slide first, so that an already attached slide is refused before the list changes, and then calls base.InsertItem. If that call fails, the slide has its Template set but is not in the list, and a retry is refused as already added. In practice this needs something like a failed allocation while the list grows, so it is rare, but undoing the attachment is simple. The order of attaching and inserting stays, because the early refusal depends on it. The undo covers only the list insertion: if the later notification throws, the slide really is in the list and has to keep its Template.

Normal use should show no difference. With no failure and no slide added again, Clear(true) disposes the same slides in the same order after the same single notification. An empty collection still skips everything, and Clear(false) still only calls base.Clear(). What a caller can notice is limited to the failure cases and to a slide that survives because it was added again, so I want both described in the documentation of Clear. The comments that describe the disposal as unconditional need to mention the exception too.

The slide that itself fails stays as its own Dispose left it. I do not retry it, since a second call on a partly disposed object is more likely to do harm than good. The promise is therefore that disposal is attempted for every detached slide, not that it succeeds for each one.

Tests should pin down four cases. With three slides where the second throws from Dispose, the third must be disposed and the second's exception must surface; with two failing slides, the first exception must be the one seen. With a throwing notification, all slides must be disposed and that exception must surface. With a reaction that adds one slide back once, that slide must be in the list, undisposed and with its Template set, while the others are disposed. A plain Clear(true) should still send one notification before the first disposal. The insert failure is hard to provoke, so I would leave that one to review.

@@ -2,7 +2,9 @@
  * Keeps a template's slides and each slide's back-reference to that template in step. Inserting or
  * replacing sets the slide's Template; removing or clearing sets it back to null, and each actual
  * change is reported through the owner's OnSlidesChanged. A slide whose Template is already set is
- * rejected, even one already in this same collection.
+ * rejected, even one already in this same collection. An error partway through clearing does not
+ * stop the remaining slides from being detached, or disposed if that was asked for; a slide that
+ * was added to a template again in the meantime is not disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +27,14 @@
     /// Removes all items from the collection. Optionally, it disposes all items in the collection.
     /// </summary>
     /// <param name="dispose">Specifies if items should be disposed</param>
+    /// <remarks>
+    /// An item that is added to a template again while the change is being reported is not disposed.
+    /// If an item fails to dispose, the others are still disposed and the first error is thrown.
+    /// </remarks>
     public void Clear(bool dispose)
     {
       // The list is cleared first, which detaches every slide through ClearItems, and only then
-      // are the copied slides disposed.
+      // are the copied slides disposed, except any that has been added to a template again.
       if (dispose)
       {
         var count = Count;
@@ -36,11 +42,24 @@
         {
           var items = (Slide[])Array.CreateInstance(typeof(Slide), count);
           Items.CopyTo(items, 0);
-          base.Clear();
-          for (var n = 0; n < count; n++)
+          try
           {
-					  items[n].Dispose();
-				  }
+            base.Clear();
+          }
+          catch (Exception)
+          {
+            // The slides have already left the list, so nobody else would dispose them. The error
+            // that stopped the clearing is the one passed on.
+            try
+            {
+              ForEachSlide(items, DisposeSlide);
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+          }
+          ForEachSlide(items, DisposeSlide);
         }
       }
       else
@@ -59,7 +78,16 @@
       // The slide is attached before it is inserted, so a slide that already has a template throws
       // and the list is left unchanged.
       AttachSlide(slide);
-      base.InsertItem(index, slide);
+      try
+      {
+        base.InsertItem(index, slide);
+      }
+      catch (Exception)
+      {
+        // A slide that keeps a template without being in its list would be rejected everywhere.
+        DetachSlide(slide);
+        throw;
+      }
       owner.OnSlidesChanged();
     }
 
@@ -103,11 +131,45 @@
         var items = (Slide[])Array.CreateInstance(typeof(Slide), count);
         Items.CopyTo(items, 0);
         base.ClearItems();
-        for (var n = 0; n < count; n++)
+        // One failure must not leave the other slides attached to a template that dropped them.
+        ForEachSlide(items, DetachSlide);
+        owner.OnSlidesChanged();
+      }
+    }
+
+    // Runs the action for every slide, even if it fails for some of them. The first error is passed
+    // on once all slides have been handled; later errors are dropped.
+    private static void ForEachSlide(Slide[] slides, Action<Slide> action)
+    {
+      for (var n = 0; n < slides.Length; n++)
+      {
+        try
         {
-          DetachSlide(items[n]);
+          action(slides[n]);
         }
-        owner.OnSlidesChanged();
+        catch (Exception)
+        {
+          for (n++; n < slides.Length; n++)
+          {
+            try
+            {
+              action(slides[n]);
+            }
+            catch (Exception)
+            {
+            }
+          }
+          throw;
+        }
+      }
+    }
+
+    private static void DisposeSlide(Slide slide)
+    {
+      // A slide that has a template by now was added again after the clearing and is in use.
+      if (slide.Template == null)
+      {
+        slide.Dispose();
       }
     }
 
